Saving child-company rows leaves the Recorder, RecordDate, Modifier and ModifyDate columns to whatever each screen happened to put in them. A forgotten field goes to the stored procedures as NULL, and a stale modifier name is saved again unchanged. Callers should be able to name the operator when they save. New rows would then get the recorder and record date filled in where they are blank. New and edited rows would always get the modifier and the current time. Existing callers that pass only the dataset must keep saving exactly what they send today.

Today UpdateSysUse_Company_Child merges the caller's DataSet into a fresh DataSetSysUse_Company and hands T_sysUseCompany_Child straight to UpdateInfo. The insert and update commands bind @Recorder, @RecordDate, @Modifier and @ModifyDate through SourceColumn, so whatever sits in those cells reaches the procedures unchanged. Nothing in this class ever fills them. Every caller therefore has to remember to set them on every row, and the DAL is the one place all saves of this table pass through. That makes it the natural place to stamp them.

I want the stamping to be opt-in. The existing one-argument method is called with datasets whose audit values are already chosen, and it has to keep returning the same result for the same rows. So the one-argument form stays and simply forwards to a new two-argument form with a null operator name. Null, or an empty string, means stamp nothing, and the path is then identical to today's: merge, then UpdateInfo. The try/catch that rethrows moves into the two-argument method, so failures still propagate exactly as before.

The stamping runs on the merged copy, after Merge and before UpdateInfo. Merge has already carried over each row's RowState, so I can tell inserts from updates by looking at the rows themselves. Added rows get Recorder and RecordDate only where the cell is DBNull. A row imported with its own record date keeps it, and a row created on screen without one gets the operator and the time. Added and Modified rows then always get Modifier and ModifyDate, because the operator saving now is by definition the last modifier. Unchanged rows are skipped, since writing into them would turn them Modified and send a pointless update. Deleted rows are skipped too: their current values cannot be read, and the delete command binds only Child_Company_Code anyway. Setting a value on an Added row leaves it Added, and on a Modified row leaves it Modified, so the adapter still routes each row to the same procedure as before.

One DateTime.Now is taken per call and passed in, so every row in a batch carries the same stamp. That matches the single transaction that DBAdapterUpdate runs the batch in. The columns are addressed by name on the generic DataTable rather than through typed accessors. The names are the same strings the parameters already use as SourceColumn, so they must exist in T_sysUseCompany_Child, and they probably have the DateTime type for the two date columns.

I considered stamping inside AddParameter_Insert and AddParameter_Update by giving the parameters fixed values instead of SourceColumn. That would overwrite a caller's RecordDate unconditionally. It would also tie the value to the command rather than the row, and those methods are public and shared by the override of AddCommandParam. Working on the rows keeps the parameter sets untouched and keeps the procedure signatures exactly as they are.

Take an example. An Added row has Recorder and RecordDate as DBNull and Modifier as DBNull. A Modified row has Modifier "old" and ModifyDate from last week. Under the present lines the first row is inserted with NULL for Recorder, RecordDate and Modifier, and the second is updated with "old" and last week's date. With the operator "admin" and a call at time T, the first row is inserted with Recorder "admin", RecordDate T, Modifier "admin" and ModifyDate T. The second is updated with Modifier "admin" and ModifyDate T, and its Recorder and RecordDate are left as loaded. The same calls through the one-argument method produce exactly the present results.

One consequence to keep in mind is that the stamps land on the internal merged copy, not on the caller's DataSet. A screen that wants to show the new modifier has to reload, just as it already must to see anything the procedures change. I'll say so in the method comments. The file header and the comment about the DateTime parameters in AddParameter_Insert also need a sentence, so they stay true.

Tests should cover several cases. The one-argument call saves audit values untouched. The two-argument call fills blank Recorder and RecordDate on inserts but keeps preset ones. It overwrites Modifier and ModifyDate on inserts and updates. An Unchanged row stays Unchanged, and a Deleted row is still deleted. An empty operator name behaves like the one-argument call.

@@ -4,6 +4,9 @@
  * caller's DataSet into a new DataSetSysUse_Company. It then passes that dataset's
  * T_sysUseCompany_Child table to UpdateInfo. UpdateInfo builds the three commands with the
  * inherited InitSqlSPCommand and hands them to SQLHelper.DBAdapterUpdate, which runs the whole
+ * batch in one transaction. An overload that also takes an operator name first stamps the audit
+ * columns (Recorder, RecordDate, Modifier, ModifyDate) on the merged rows before saving; the
+ * single-argument form saves the rows exactly as given. The save still runs the whole
  * batch in one transaction. AddCommandParam overrides CommonClass and picks the parameter set for
  * an operation type. Each parameter is bound to a column through SourceColumn, so the adapter
  * fills it from each row it sends.
@@ -28,6 +31,15 @@
         /// </summary>
         public bool UpdateSysUse_Company_Child(DataSet ds)
         {
+            // Saves the rows exactly as the caller filled them; no audit column is touched.
+            return this.UpdateSysUse_Company_Child(ds, null);
+        }
+
+        /// <summary>
+        ///数据记录的增加、修改、删除操作(子公司表)，并以操作人填写记录人/修改人及日期
+        /// </summary>
+        public bool UpdateSysUse_Company_Child(DataSet ds, string operatorName)
+        {
             // Any failure, whether in the merge or during the save, is rethrown to the caller;
             // nothing here turns an exception into a false result.
             try
@@ -39,6 +51,10 @@
                 // Merge keeps each row's RowState and original values, so Added, Modified and
                 // Deleted rows from the caller still decide which procedure runs for them.
                 DS.Merge(ds);
+                // A null or empty operator name leaves the audit columns as the caller set them.
+                // Stamps go to the merged copy only; the caller's DataSet is not changed.
+                if (!string.IsNullOrEmpty(operatorName))
+                    this.StampAuditColumns(DS.T_sysUseCompany_Child, operatorName, DateTime.Now);
                 // Returns true only when no row reported an error during the adapter update.
                 return this.UpdateInfo(DS.T_sysUseCompany_Child);
             }
@@ -64,6 +80,31 @@
             return DALL.DBAdapterUpdate(dt, InitSqlSPCommand("P_sysUseCompany_Child_ADD", SqlCommandOptEnum.InsertOpt),
                                                        InitSqlSPCommand("P_sysUseCompany_Child_Update", SqlCommandOptEnum.UpdateOpt),
                                                        InitSqlSPCommand("P_sysUseCompany_Child_Delete", SqlCommandOptEnum.DeleteOpt));
+        }
+
+        /// <summary>
+        /// 填写审计字段：新增行补填记录人和记录日期，新增及修改行写入修改人和修改日期
+        /// </summary>
+        private void StampAuditColumns(DataTable dt, string operatorName, DateTime stamp)
+        {
+            // Unchanged rows are skipped so they do not turn Modified, and Deleted rows are skipped
+            // because their current values cannot be read. Setting values keeps Added and Modified
+            // rows in their state, so each row still reaches the same procedure.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                {
+                    if (row["Recorder"] == DBNull.Value)
+                        row["Recorder"] = operatorName;
+                    if (row["RecordDate"] == DBNull.Value)
+                        row["RecordDate"] = stamp;
+                }
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+                {
+                    row["Modifier"] = operatorName;
+                    row["ModifyDate"] = stamp;
+                }
+            }
         }
 
         /// <summary>
@@ -146,7 +187,8 @@
             parameters.Add(new SqlParameter("@Recorder", System.Data.DbType.AnsiString));
             parameters["@Recorder"].SourceColumn = "Recorder";
             // RecordDate and ModifyDate are the only columns sent as DateTime; every other value
-            // goes as varchar text.
+            // goes as varchar text. When the save names an operator, these two and Recorder and
+            // Modifier carry the stamped values rather than only what the caller set.
             parameters.Add(new SqlParameter("@RecordDate", System.Data.DbType.DateTime));
             parameters["@RecordDate"].SourceColumn = "RecordDate";
             parameters.Add(new SqlParameter("@Modifier", System.Data.DbType.AnsiString));
